Reading workbook properties or a workbook view into an object that already holds values only ever merges. Whatever the XML element leaves out keeps its earlier value, so a Workbook or WorkbookView that is reused for a second document can carry over settings that document never had, such as Date1904 or ActiveTab. Callers should be able to ask, for each of these two reads, that the settings it covers end up unset when the element does not supply them. Merging must stay the default so existing calls behave as before. Workbook protection is out of scope and keeps merging.

Both ReadWorkbookProperties and ReadWorkbookView assign a model value only when the element's accessor returns something non-null and HasValueCore reports a value. When either test fails, nothing happens to the model. The comments say so openly: reading into an already populated Workbook merges rather than resets, and unset fields on the view are left untouched.

That is right for layering one source over another, but wrong when the same object is reused for a different document. A missing attribute is information too: it means the document has no such setting. Under the present code that information is lost, and the value left from the earlier load looks exactly like one the new document supplied. Date1904 is the property where I worry most about this, because it decides which date system serial numbers belong to.

Take a Workbook whose AllowRefreshQuery is already true, and an element for which properties.j() returns null. Today the first guard fails and AllowRefreshQuery is still true afterwards. With the new argument set to true, the property becomes null before the guard runs, the guard fails in the same way, and the result is null. If the element does carry the attribute with the value false, both forms end with false, because the assignment inside the guard runs either way.

The view behaves the same. A WorkbookView with ActiveTab at 2, read from an element where element.n() is null, keeps 2 today and gets null when clearing is requested. If the element stores 4, the guard passes and the cast gives 4 with or without clearing. So the new mode changes only what happens to values the element does not supply.

I make this an optional last parameter, clearUnset, defaulting to false, on each of the two methods. The existing callers pass just the element and the model, so they still compile and still merge. Switching the default to clearing would be shorter, but it would silently alter every present read, and some of those may well depend on merging. A separate pair of methods would leave two entry points for one job.

Inside the methods I clear everything up front and then let the guards run as they are. The alternative the code suggests is an else branch on every guard. That gives the same final state, but it threads the option through each property and makes the guard pattern harder to scan. A single block at the top reads as one decision, and the guards themselves need no change. The price is that a read which throws midway leaves the model partly cleared. A merge that throws midway also leaves the model half updated, so I accept that.

The block has to list every property the method reads, or the option would keep one stale value while promising otherwise. That is nineteen assignments for the workbook and thirteen for the view. Null is the right value to assign, since the converter already treats it as unset: the comment on WriteWorkbookProperties says a null property has its setter skipped. It also means clearing does not restore any default a constructor might set. I think unset is the more honest answer when the element says nothing, and the comments state null explicitly so nobody expects a default.

I leave ReadWorkbookProtection as it is. Its values are lock flags together with names, hashes, passwords and salts, and dropping a lock or a credential because an attribute is absent is a weightier decision than forgetting a tab index. It deserves its own discussion, not a ride along with this one. Since its neighbours now offer a choice it lacks, I add a sentence to its comment saying that it always merges.

Some other comments would become false or incomplete. The overview at the top states without exception that anything unset leaves the target's existing value in place, so it has to mention the two reads that can clear first. The advice on WriteWorkbookProperties says a new property needs a matching entry on both sides; it now also needs a line in the clearing block, and forgetting that line would be easy to miss. The two read methods' own comments describe the option where a caller will look for it.

Tests should populate every covered property, read from an empty element with clearUnset true, and expect null for all of them; going through the full set is what catches a forgotten line. The same setup without the argument should leave every value intact, which pins the default. A third case should mix one present and one absent attribute with clearing on, expecting the present one to be read and the absent one to be null. It is also worth checking that the CodeName setter accepts null, which it probably does, since the write side already tests for it.

@@ -3,7 +3,8 @@
  * both directions. Workbook properties, workbook protection and the workbook view each have a
  * Write method (model to element) and a Read method (element to model). Every transfer is guarded,
  * so only values set on the source are copied, and anything unset leaves the target's existing
- * value in place. Most integers are cast to uint on the way out, and enums are converted by
+ * value in place, unless ReadWorkbookProperties or ReadWorkbookView is asked to clear the model
+ * first. Most integers are cast to uint on the way out, and enums are converted by
  * casting their underlying numbers. The method pairs share no state and can be called in any
  * order.
  */
@@ -16,7 +17,8 @@
     /// null its setter is skipped, so an attribute already on the element is neither cleared nor
     /// overwritten. The setter letters used here differ from the getter letters
     /// ReadWorkbookProperties uses for the same property (AllowRefreshQuery is written through k
-    /// but read through j). Adding a property therefore needs a matching entry on both sides.
+    /// but read through j). Adding a property therefore needs a matching entry on both sides, and a
+    /// line in the clearUnset block of ReadWorkbookProperties.
     /// </summary>
     public static void WriteWorkbookProperties(Workbook workbook, WorkbookPropertiesElement properties)
     {
@@ -69,11 +71,34 @@
     /// <summary>
     /// Reads an attribute only when its accessor returns a non-null object whose HasValueCore
     /// reports a value. Otherwise the workbook property keeps whatever it held before, so reading
-    /// into an already populated Workbook merges rather than resets. Each accessor is called again
-    /// for the check and for the read.
-    /// </summary>
-    public static void ReadWorkbookProperties(WorkbookPropertiesElement properties, Workbook workbook)
-    {
+    /// into an already populated Workbook merges rather than resets. Passing true for clearUnset
+    /// sets every property read here to null first, so whatever the element lacks ends up unset.
+    /// Each accessor is called again for the check and for the read.
+    /// </summary>
+    public static void ReadWorkbookProperties(WorkbookPropertiesElement properties, Workbook workbook, bool clearUnset = false)
+    {
+        if (clearUnset)
+        {
+            workbook.AllowRefreshQuery = null;
+            workbook.AutoCompressPictures = null;
+            workbook.BackupFile = null;
+            workbook.CheckCompatibility = null;
+            workbook.CodeName = null;
+            workbook.Date1904 = null;
+            workbook.DateCompatibility = null;
+            workbook.DefaultThemeVersion = null;
+            workbook.FilterPrivacy = null;
+            workbook.HidePivotFieldList = null;
+            workbook.PromptedSolutions = null;
+            workbook.PublishItems = null;
+            workbook.RefreshAllConnections = null;
+            workbook.SaveExternalLinkValues = null;
+            workbook.ShowBorderUnselectedTables = null;
+            workbook.ShowInkAnnotation = null;
+            workbook.ShowObjects = null;
+            workbook.ShowPivotChartFilter = null;
+            workbook.UpdateLinks = null;
+        }
         if (properties.j() != null && properties.j().HasValueCore())
         { workbook.AllowRefreshQuery = properties.j().a(); }
         if (properties.n() != null && properties.n().HasValueCore())
@@ -158,7 +183,8 @@
     /// <summary>
     /// Mirrors WriteWorkbookProtection with the same presence checks. Names, hashes, passwords and
     /// salts are assigned straight from the accessor results, and only the two spin counts are cast
-    /// from uint back to int.
+    /// from uint back to int. This read always merges; it has no clearUnset option, so a lock or
+    /// credential missing from the element keeps its earlier value.
     /// </summary>
     public static void ReadWorkbookProtection(WorkbookProtectionElement element, WorkbookProtection protection)
     {
@@ -226,12 +252,29 @@
         { element.a(IntConverter.a(view.YWindow.Value)); }
     }
     /// <summary>
-    /// Uses the same non-null and HasValueCore checks, leaving unset fields on the view untouched.
+    /// Uses the same non-null and HasValueCore checks, leaving unset fields on the view untouched
+    /// unless clearUnset is true, which sets every field read here to null first.
     /// ActiveTab, FirstSheet, TabRatio, WindowHeight and WindowWidth are cast from uint to int, so
     /// a stored ActiveTab of 2 reads back as 2.
     /// </summary>
-    public static void ReadWorkbookView(WorkbookViewElement2 element, WorkbookView view)
-    {
+    public static void ReadWorkbookView(WorkbookViewElement2 element, WorkbookView view, bool clearUnset = false)
+    {
+        if (clearUnset)
+        {
+            view.ActiveTab = null;
+            view.AutoFilterDateGrouping = null;
+            view.FirstSheet = null;
+            view.Minimized = null;
+            view.ShowHorizontalScroll = null;
+            view.ShowSheetTabs = null;
+            view.ShowVerticalScroll = null;
+            view.TabRatio = null;
+            view.Visibility = null;
+            view.WindowHeight = null;
+            view.WindowWidth = null;
+            view.XWindow = null;
+            view.YWindow = null;
+        }
         if (element.n() != null && element.n().HasValueCore())
         { view.ActiveTab = (int)element.n().a(); }
         if (element.g() != null && element.g().HasValueCore())
